The test helper that reads the push shared memory can hang or crash instead of reporting what it finds, and it also blocks the library's writer.

If a writer thread ends while holding the named gate, the helper's wait throws. The test thread then owns the gate and never releases it, so the writer stalls and every later check times out for the wrong reason.

If a map is filled to the very end with no terminator, reading runs past the view and throws an exception the helper does not expect.

A read should always come back with the text, let the gate go, and never wait forever. Tests should pin down both cases.

`Shared` opens the named mutex the writer uses, waits on it with no timeout, and only then enters the try whose finally calls `ReleaseMutex`. `Read` walks the view two bytes at a time until it meets a zero char. Both helpers assume the writer behaves. The tests that poll them through `Within` rely on each call returning quickly with either the text or "".

The first weakness is the abandoned gate. When a thread that owns a named mutex ends without releasing it, the next `WaitOne` grants ownership but throws `AbandonedMutexException`. In `Shared` that call sits before the try. The exception skips the finally, so the test thread keeps the gate and nothing ever releases it. The writer then blocks on every append. A later `Within` that waits for quotes fails after 15 s as "no quote came", which points at the broker rather than the reader.

The second weakness is that `Read` has no bound. If every char of the view is non-zero, `ReadChar(at)` is eventually called with `at` equal to `view.Capacity`. The accessor throws `ArgumentException` for that, and `Shared` only catches `IOException`. So a full area turns a poll into a crash. Take a 4096-byte map whose view is filled with 'x'. Today the loop reads 2048 chars and then throws at offset 4096. With the bound `at + 2 <= view.Capacity` it stops there and returns the 2048 x's. A normally terminated area reads exactly as before, because the zero char still ends the loop first.

For the gate, I take the `AbandonedMutexException` as what it is: ownership was granted. I catch it around the wait and treat it as held, so the existing try/finally runs and releases the gate. I also give the wait a bound of 10 s. A writer that really holds the gate that long then makes the poll throw a `TimeoutException` that names the gate, instead of freezing the whole test run. I considered moving `WaitOne` inside the try. But then a timed-out or failed wait would reach `ReleaseMutex` without owning the mutex, and that throws `ApplicationException` and hides the real cause. A separate `held` flag keeps the release strictly tied to ownership.

The timeout only adds a failure where today there is an endless wait, so no check is loosened. The IOException path still turns a missing map into "", which the second stream test relies on when the area is closed. The comment above the gate now has to say that an abandoned gate still counts as held, since the code now acts on that.

Two new facts pin this down. The first keeps a handle on the gate so the mutex object outlives the writer thread. A short-lived thread opens the gate, waits on it and ends, which abandons it. `Shared` on a map name that does not exist must then return "" rather than throw. A second thread must then be able to take the gate with a zero wait, which proves the reader released it. Under the present lines this fact fails at the first `Shared` with the abandoned-mutex exception.

The second fact creates its own 4096-byte map and fills the whole view with 'x', using the view's own `Capacity`, so a page rounding larger than the requested size does not matter. `Shared` on that name must return exactly `Capacity / 2` x's. Under the present lines it throws `ArgumentException`.

Both facts use map names of their own, so they never touch the areas the broker streams write. They run in the same "Broker" collection as the stream tests. That matters because they share the named gate with the library, and the collection keeps them from running alongside a live stream. Nothing about the gate name, the map names or the stored format changes. The stream tests keep every assertion they have.

@@ -27,10 +27,14 @@
         /// <summary>The UTF-16 text at the start of a map, up to its zero terminator ("" before the map exists).</summary>
         static string Shared(string name)
         {
-            // A reader holds the writer's named mutex, so it never sees half an append.
+            // A reader holds the writer's named mutex, so it never sees half an append. A writer
+            // that ended holding it leaves it abandoned: the reader owns it then all the same.
             using (var gate = new Mutex(false, "KbcApiDll.PushClient"))
             {
-                gate.WaitOne();
+                bool held;
+                try { held = gate.WaitOne(TimeSpan.FromSeconds(10)); }
+                catch (AbandonedMutexException) { held = true; }
+                if (!held) throw new TimeoutException("the writer held KbcApiDll.PushClient for 10 s");
                 try { return Read(name); }
                 catch (System.IO.IOException) { return ""; }
                 finally { gate.ReleaseMutex(); }
@@ -43,8 +47,28 @@
             using (var view = map.CreateViewAccessor())
             {
                 var text = new StringBuilder();
-                for (long at = 0; view.ReadChar(at) != '\0'; at += 2) text.Append(view.ReadChar(at));
+                // A map filled to its end has no terminator: the view's capacity ends the text then.
+                for (long at = 0; at + 2 <= view.Capacity && view.ReadChar(at) != '\0'; at += 2) text.Append(view.ReadChar(at));
                 return text.ToString();
+            }
+        }
+
+        [Fact]
+        public void AReaderTakesOverTheGateAWriterLeftAbandoned()
+        {
+            using (var keep = new Mutex(false, "KbcApiDll.PushClient"))
+            {
+                // A writer thread that ends while it holds the gate abandons it.
+                var writer = new Thread(() => new Mutex(false, "KbcApiDll.PushClient").WaitOne());
+                writer.Start();
+                writer.Join();
+                Assert.Equal("", Shared("KbcApi.Tests.none"));
+                // The reader let the gate go again, so another thread takes it at once.
+                bool free = false;
+                var other = new Thread(() => { free = keep.WaitOne(0); if (free) keep.ReleaseMutex(); });
+                other.Start();
+                other.Join();
+                Assert.True(free, "the reader kept the gate");
             }
         }
 
@@ -101,5 +125,17 @@
                 kabucom.StopPush();
             }
         }
+
+        [Fact]
+        public void AMapFilledToTheEndReadsWholeWithoutRunningPastIt()
+        {
+            using (var map = MemoryMappedFile.CreateNew("KbcApi.Tests.full", 4096))
+            using (var view = map.CreateViewAccessor())
+            {
+                // No room is left for a terminator: every char of the view is text.
+                for (long at = 0; at + 2 <= view.Capacity; at += 2) view.Write(at, 'x');
+                Assert.Equal(new string('x', (int)(view.Capacity / 2)), Shared("KbcApi.Tests.full"));
+            }
+        }
     }
 }
